Saving the current location rejects any latitude or longitude that is zero or negative, so users west of Greenwich or south of the equator cannot store their position. Meanwhile impossible values such as latitude 95 are accepted. Coordinates anywhere on Earth should be accepted, and values outside the real ranges should be refused.

ValidateLocation runs before SaveCurrentLocationAsync opens a context. Today it throws an ArgumentException when the address is empty or when Latitude or Longitude is less than or equal to zero. The zero check makes sense as an "undefined" sentinel, because GetCurrentLocationAsync turns a missing coordinate into 0d. But rejecting every negative value excludes the whole western and southern hemispheres. Rejecting a single zero also excludes real places on the equator or the prime meridian. The method also has no upper bound, so a latitude of 95 or a longitude of 500 is saved without complaint.

I keep the sentinel idea but narrow it: a location counts as undefined only when both coordinates are exactly zero. That pairing is what a row with an address but no stored coordinates produces. Otherwise I check latitude against -90..90 and longitude against -180..180, with the bounds as private constants next to the other fields. For an out-of-range value I throw ArgumentOutOfRangeException. It derives from ArgumentException, so any caller that catches ArgumentException today still catches it. The existing message stays for the empty-address and undefined cases, and the range failure gets its own message.

Examples: address "A" at (48.1, 0) is rejected today and accepted afterwards. (40.7, -74.0) is rejected today and accepted afterwards. (95, 10) passes today and is refused afterwards with the out-of-range exception. (0, 0) and an empty address are rejected both before and after. I use plain comparisons rather than Math.Abs so the check compiles whether the model's coordinates are double or double?; a null coordinate compares false and passes through as it does now. The bounds are inclusive, so exactly 90 or -180 is accepted. The storage columns are probably nullable doubles, so negative values should round-trip unchanged; that still has to be checked. The summary comment on ValidateLocation must be rewritten, because its (48.1, 0) example becomes false.

Tests should cover a negative-longitude save that then reads back intact through GetCurrentLocationAsync, a single-zero coordinate being accepted, (0, 0) still throwing ArgumentException, and latitude 90.0001 or longitude -180.5 throwing ArgumentOutOfRangeException without creating a context.

@@ -32,6 +32,11 @@
         private readonly CommonLibraries.Database.Interfaces.IDbContextFactory<CommonDbContext> _commonDbContextFactory;
         private readonly ILoggerProxy _logger;
 
+        private const double MinLatitude = -90d;
+        private const double MaxLatitude = 90d;
+        private const double MinLongitude = -180d;
+        private const double MaxLongitude = 180d;
+
         #endregion
 
         public UserInfoDbService(ILoggerProxy logger, CommonLibraries.Database.Interfaces.IDbContextFactory<CommonDbContext> commonDbContextFactory)
@@ -265,15 +270,22 @@
         #region Private methods
 
         /// <summary>
-        /// Rejects a location with an empty address, or with a latitude or longitude that is zero
-        /// or negative, by throwing an ArgumentException. For example, address "A" with coordinates
-        /// (48.1, 0) is rejected.
+        /// Rejects a location with an empty address, or with both coordinates at zero (treated as
+        /// undefined), by throwing an ArgumentException. Coordinates outside -90..90 for latitude
+        /// or -180..180 for longitude throw an ArgumentOutOfRangeException. For example, address
+        /// "A" with coordinates (48.1, 0) or (40.7, -74.0) is accepted, while (95, 10) is rejected.
         /// </summary>
         private void ValidateLocation(LocationModel locationModel)
         {
-            if (string.IsNullOrEmpty(locationModel.Address) || locationModel.Latitude <= 0 || locationModel.Longitude <= 0)
+            if (string.IsNullOrEmpty(locationModel.Address) || (locationModel.Latitude == 0 && locationModel.Longitude == 0))
             {
                 throw new ArgumentException("Address, latitude and longitude should be defined for the current location");
+            }
+
+            if (locationModel.Latitude < MinLatitude || locationModel.Latitude > MaxLatitude
+                || locationModel.Longitude < MinLongitude || locationModel.Longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(locationModel), "Latitude must be between -90 and 90 and longitude between -180 and 180");
             }
         }
 
